Encoding a pressure reading to its two-byte count goes wrong outside a narrow band. The channel allows readings 12 % past the sensor range, but the count field runs out about 1.2 % past it, and a higher reading typically comes out as a small pressure. A reading slightly below the range can likewise come out near full scale. Out-of-range readings should stick at the nearest end of the field. In-range readings should encode to the closest count instead of always the lower one, and a sensor with a zero range should encode as its zero point. Decoding must not change.

The count is a two-byte value with an offset of 768 and a span of 64000, so full scale sits at 64768. The largest value the field can hold is 65535, which leaves only 767 counts of headroom, or about 1.2 % of the span. The constructor, meanwhile, sets AbsoluteRange by extending SensorRange by 12 percent, which would need 7680 counts above full scale. Most of the over-range that the channel declares acceptable therefore has no representation in the bytes.

TranslateReadingToBytes does nothing about that. It computes the scaled value as a double and casts straight to ushort. In an unchecked context C# leaves the result of such a cast unspecified when the value does not fit, and in practice it is usually the low sixteen bits; in a checked build it would throw. The wrapped result is the worse of the two, because the bytes look perfectly healthy and decode to a plausible pressure.

Take a sensor spanning 0 to 150. A reading of 165 is inside the 12 % allowance and scales to 70400 counts, or 71168 with the offset. Keeping the low sixteen bits gives 5632, and TranslateBytesToReading turns that into 11.4. With the count held at the top of the field, the bytes carry 65535, which decodes to about 151.8. That is still not 165, but it is the closest thing the format can say, and it still reads as over range.

The low side fails in the opposite direction. On the same sensor a reading of -3 scales to -1280 counts, and the offset brings it to -512. Wrapped, that becomes 65024, which decodes to 150.6: a slight under-pressure turns into more than full scale. Held at the bottom of the field it becomes 0, and the decoder reports 0 for any count below 768. Readings only a little below zero, whose count still lands between 0 and 767, fit the field already and need no limit.

I considered limiting to 768 and 64768, so that encoded values never leave the nominal span. That would throw away the small headroom that works today: a reading one percent over full scale encodes and decodes properly now, and it should keep doing so. It would also change the bytes for slightly negative readings for no benefit. The limits belong at the ends of the ushort, because that is where the format itself ends. Throwing is the other option, but the method has no error path today and the channel openly accepts over-range readings, so an exception would be a surprise to whoever encodes one.

While the cast is being replaced, the truncation deserves attention too. A reading of 1 on the 0 to 150 sensor scales to 426.67 counts; the cast drops the fraction and gives 1194, which decodes to about 0.9984. Rounding gives 1195, which decodes to about 1.0008, half the error. It also matters for a value that came from a count in the first place: floating-point division and multiplication can land a hair under the whole number, and truncation then loses a count on the way back. Math.Round removes that bias, at the price that some in-range readings now encode one count higher. The count format itself, its offset and its span stay as they are.

The range table starts with 0, so a subtype with index 0 produces a range from 0 to 0. The encoder then divides by a zero span and ends up casting NaN or an infinity. Limiting alone would tame the infinities but not the NaN from a reading of 0. I prefer an explicit check that writes the 768 offset, since that is what zero pressure means in this format, and with a zero span every count decodes to 0 anyway. A short remark beside the table lookup makes the link clear to whoever touches the subtype handling next.

A NaN reading on a normal sensor is a separate matter. It passes both limit comparisons and still reaches the cast, exactly as it does now. There is no count that means invalid in these lines, so inventing one here would be a format decision, and I leave it alone.

The offset and span are declared twice, once in each conversion, and the constructor repeats 64000 as a bare literal for Resolution. The two conversions have to agree for a round trip to work. I move them to class constants and put the two directions side by side as private methods, so the pair can be read together. MAX_COUNTS is a poor name for the span, given that the largest count at full scale is 64768, so it becomes SPAN_COUNTS. The overrides then only deal with bytes and the offset into the buffer.

Decoding has to give the same results as before. The expression keeps its order of operations, so the doubles should come out identical, and a count below 768 still yields 0. One could argue that such counts ought to decode as slightly negative pressures, but that would alter what every consumer of incoming data gets, and it is not needed to fix encoding.

Tests should pin 165 and -3 on a 0 to 150 sensor to 65535 and 0, and full scale to 64768. A loop over every count from 768 to 65535, decoding and re-encoding each one, should return the same count for several ranges, which guards the rounding. A zero-range subtype should encode any ordinary reading as 768. Finally, a few fixed decode values, including 767 and 768, would show that the reading side has not moved.

@@ -2,6 +2,7 @@
  * Decodes and encodes a two-byte little-endian pressure count, where counts from 768 upward cover
  * SensorRange in 64000 steps. TranslatePressureSubtype takes the sensor unit and full-scale value
  * from the high byte of the subtype, and both conversions then scale by the resulting SensorRange.
+ * Encoding picks the nearest count and stops at 0 and 65535, the ends of the two-byte field.
  */
 using VelleNix.Properties;
 using VelleNix.Units;
@@ -22,41 +23,67 @@
             0, 50, 150, 300, 500, 10, 30, 100, .5, 2, 5, 10, 20, 2, 10, 30, 100, 500, 2, 10, 50, 500, 1000
         });
 
+        /// <summary>
+        /// Count that stands for SensorRange.Minimum.
+        /// </summary>
+        private const int ZERO_COUNTS = 768;
+
+        /// <summary>
+        /// Number of counts between the two ends of SensorRange.
+        /// </summary>
+        private const int SPAN_COUNTS = 64000;
+
         public KellerPressure(int subtype)
             : base(subtype, Endianness.LittleEndian, new CalCalcTwoPoint(), "Pressure")
         {
             Length = 2;
             // SensorRange is set by TranslatePressureSubtype; readings may run 12 % past it, and
-            // its span is 64000 counts.
+            // its span is SPAN_COUNTS counts. The two-byte count itself ends about 1.2 % past the
+            // range, so encoding holds readings beyond that at the last count.
             AbsoluteRange = SensorRange.ExtendByPercent(12);
-            Resolution = CalculateResolution(SensorRange, 64000);
+            Resolution = CalculateResolution(SensorRange, SPAN_COUNTS);
         }
 
         internal override double TranslateBytesToReading(byte[] bytes, int offset)
         {
-            int Count = BitConverter.ToUInt16(bytes, offset);
-
-            const int ZERO_COUNTS = 768;
-            const int MAX_COUNTS = 64000;
-
-            // A count below the zero offset gives 0, not SensorRange.Minimum.
-            if (Count < ZERO_COUNTS)
-                return 0;
-
-            Count -= ZERO_COUNTS;
-            return Count / (double)MAX_COUNTS * (double)SensorRange + SensorRange.Minimum;
+            return CountsToReading(BitConverter.ToUInt16(bytes, offset));
         }
 
         internal override byte[] TranslateReadingToBytes(byte[] bytes, double reading, int offset)
         {
-            const int ZERO_COUNTS = 768;
-            const int MAX_COUNTS = 64000;
+            BitConverter.GetBytes(ReadingToCounts(reading)).CopyTo(bytes, offset);
+            return bytes;
+        }
 
-            // Inverse of TranslateBytesToReading, with no clamping: the fraction of the range
-            // times 64000, plus the 768 offset, cast to ushort.
-            BitConverter.GetBytes((ushort)((((reading - SensorRange.Minimum) / (double)SensorRange) * MAX_COUNTS) + ZERO_COUNTS)).CopyTo(bytes, offset);
-            return bytes;
+        private double CountsToReading(int counts)
+        {
+            // A count below the zero offset gives 0, not SensorRange.Minimum.
+            if (counts < ZERO_COUNTS)
+                return 0;
 
+            return (counts - ZERO_COUNTS) / (double)SPAN_COUNTS * (double)SensorRange + SensorRange.Minimum;
+        }
+
+        /// <summary>
+        /// Inverse of CountsToReading. Gives the count nearest to the reading, held at the ends of
+        /// the two-byte field so that an out-of-range reading cannot wrap round to the other end.
+        /// </summary>
+        private ushort ReadingToCounts(double reading)
+        {
+            double span = (double)SensorRange;
+
+            // With no span to scale by, the zero offset is the only meaningful count.
+            if (span == 0)
+                return ZERO_COUNTS;
+
+            double counts = Math.Round((reading - SensorRange.Minimum) / span * SPAN_COUNTS) + ZERO_COUNTS;
+
+            if (counts < ushort.MinValue)
+                return ushort.MinValue;
+            if (counts > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)counts;
         }
 
 
@@ -91,7 +118,8 @@
 
            DisplayUnit = SensorUnit;
 
-           // Indices 23 to 31 fall outside the table, and the indexer throws for them.
+           // Indices 23 to 31 fall outside the table, and the indexer throws for them. Index 0
+           // gives an empty range, for which ReadingToCounts always returns the zero offset.
            double range = PSI_KELLER_RANGES[((defaultIds >> 1) & 0x1F)];
 
 
